A descriptor set for an edge while a series-parallel layout runs is ignored whenever the provider registered by the user under the edge layout descriptor key also answers for that edge. A provider that gives the same descriptor for every edge therefore hides every descriptor the layout sets itself, including those meant for single pieces of a split edge. A descriptor set during the run should be the one that lookups return, even for an edge the user's provider also covers. Edges with nothing set should keep getting the user's descriptor, then the layout's default.

Descriptor lookups during a run go through `EdgeLayoutDescriptorProvider`, which has two sources: the provider that was registered before the context took over the key, and the `edgeLayoutDescriptors` map that `SetEdgeLayoutDescriptor` writes to. Its `Get` asks the earlier provider first and returns any non-null answer at once. The map is read only when that provider is missing or returns null. So a call to `SetEdgeLayoutDescriptor` succeeds silently, yet may have no effect on what is read back.

That order does no harm while the user's provider is a plain map filled before the layout, because such a map most likely has no entry for an edge created during the run. It fails when the provider computes its answer or returns a constant. Such a provider answers for new edges as readily as for old ones, and it has no way of knowing that an edge is only one piece of a longer route. `GroupNodeExpander` calls `ApplyDescriptorToEdges` with an edge and its path, and I expect that call to end in `SetEdgeLayoutDescriptor` for each piece, so these are probably the values that get lost.

Take a provider that returns a descriptor with minimum first and last segment lengths of 20 and 15 for every edge, and suppose the run sets a descriptor with 20 and 0 for one piece. Today `Get` for that piece finds the provider's non-null answer and returns 20 and 15, so the piece reserves room for a last segment it should not have. With the map consulted first, `Get` finds the stored descriptor and returns 20 and 0. An edge that nobody set anything for has no map entry, falls through to the provider, and gets 20 and 15 both before and after.

If the user's provider returns null for the piece instead, the present code already reaches the map and yields 20 and 0, and the new order gives the same. This is what convinces me that the order is a mistake and not a deliberate user-wins rule: whether the set value counts depends on how the user happened to build the provider, not on anything they asked for.

I could change `GetEdgeLayoutDescriptor` to look in the map before it goes to the graph. That would repair only callers of that method, while any code that reads the key from the graph directly would still receive the hidden answer. Both routes end in the wrapping provider's `Get`, so the precedence belongs there. Making `SetEdgeLayoutDescriptor` write into the user's provider is no option either: it is only known as an `IDataProvider`, and the user's data should not change because a layout ran.

The new `Get` reads the map once and returns the value if it is not null. Otherwise it returns whatever the earlier provider says, and null if there is none. The separate null test on the provider's answer is no longer needed, since null is exactly what should come back when neither source knows the edge, and the layout's default then applies as the comment on `GetEdgeLayoutDescriptor` describes. The provider is thus called once per `Get` instead of twice, and not at all for an edge with a stored descriptor.

One consequence is intended but worth stating: the rule applies to every edge, so a descriptor set for an edge the user registered explicitly now wins as well. Storing null for an edge hands the lookup back to the user's provider. Whether any caller sets a descriptor on a user's own edge and relies on it being ignored still has to be checked, though that would be an odd thing to rely on. The comments on the map, on both accessors and on the provider class all state the old precedence, so they have to change along with it.

A test should register a provider that returns one descriptor for all edges, create the context, set a different descriptor for one edge, and check that `GetEdgeLayoutDescriptor` returns the set one there and the provider's one for another edge. Reading the same edge through the graph's provider should agree. A second case with a provider that returns null should give the set descriptor where there is one and the layout's default elsewhere.

@@ -49,8 +49,9 @@
     /// </summary>
     private readonly zaldaNia.Algorithms.IDataProvider originalEdgeLayoutDescriptorProvider;
     /// <summary>
-    /// Descriptors set during the run through `SetEdgeLayoutDescriptor`; read by
-    /// `EdgeLayoutDescriptorProvider` when the original provider gives nothing for an edge.
+    /// Descriptors set during the run through `SetEdgeLayoutDescriptor`; read first by
+    /// `EdgeLayoutDescriptorProvider`, which asks the original provider only for edges that have no
+    /// entry here.
     /// </summary>
     private readonly zaldaNia.Algorithms.IEdgeMap edgeLayoutDescriptors;
     /// <summary>
@@ -232,8 +233,8 @@
     
     /// <summary>
     /// While the run lasts, the provider found here is `EdgeLayoutDescriptorProvider`. The lookup
-    /// order is therefore the original provider's value, then any descriptor set through
-    /// `SetEdgeLayoutDescriptor`, then the layout's default.
+    /// order is therefore any descriptor set through `SetEdgeLayoutDescriptor`, then the original
+    /// provider's value, then the layout's default.
     /// </summary>
     public virtual zaldaNia.Layout.SeriesParallel.EdgeLayoutDescriptor GetEdgeLayoutDescriptor(zaldaNia.Algorithms.Edge edge) {
         zaldaNia.Algorithms.IDataProvider provider = graph.GetDataProvider(zaldaNia.Layout.SeriesParallel.SeriesParallelLayout.EdgeLayoutDescriptorDpKey);
@@ -244,8 +245,9 @@
     }
     
     /// <summary>
-    /// Writes only to the local map, so the descriptor is seen by `GetEdgeLayoutDescriptor` only if
-    /// the original provider returns null for this edge.
+    /// Writes only to the local map and leaves the original provider untouched. From then on
+    /// `GetEdgeLayoutDescriptor` returns this descriptor for the edge, even if the original provider
+    /// has a value for it too. Setting null makes the original provider's value visible again.
     /// </summary>
     public virtual void SetEdgeLayoutDescriptor(zaldaNia.Algorithms.Edge edge, zaldaNia.Layout.SeriesParallel.EdgeLayoutDescriptor descriptor) {
         edgeLayoutDescriptors.Set(edge, descriptor);
@@ -391,9 +393,9 @@
     private static readonly double Sqrt2 = System.Math.Sqrt(2d);
 
     /// <summary>
-    /// Answers descriptor lookups by preferring a non-null value from the original provider and
-    /// otherwise reading this context's map. It may therefore return null for edges known to
-    /// neither.
+    /// Answers descriptor lookups by preferring a non-null value from this context's map and
+    /// otherwise asking the original provider, if there is one. It may therefore return null for
+    /// edges known to neither.
     /// </summary>
     private sealed class EdgeLayoutDescriptorProvider : zaldaNia.Algorithms.Util.DataProviderAdapter {
         private readonly SeriesParallelContext context;
@@ -403,12 +405,16 @@
         }
         
         public override object Get(object dataHolder) {
-            // Calls the original provider twice: once to test for null and once to return the
-            // value.
-            if (context.originalEdgeLayoutDescriptorProvider != null && context.originalEdgeLayoutDescriptorProvider.Get(dataHolder) != null) {
+            // The map comes first: an original provider that answers for every edge, such as a
+            // constant one, would otherwise hide the descriptors set during the run.
+            object assigned = context.edgeLayoutDescriptors.Get(dataHolder);
+            if (assigned != null) {
+                return assigned;
+            }
+            if (context.originalEdgeLayoutDescriptorProvider != null) {
                 return context.originalEdgeLayoutDescriptorProvider.Get(dataHolder);
             }
-            return context.edgeLayoutDescriptors.Get(dataHolder);
+            return null;
         }
     }
 
